The program handles a faulty command line badly. `--project` with an invalid id crashes at start with an unhandled exception. `--project` with nothing after it is either ignored or taken for the name of the settings file, and surplus arguments are dropped silently. Someone launching from a shortcut or script can't tell what went wrong.

An incomplete or invalid `--project`, a repeated `--project`, an unknown option beginning with `--`, or a second settings path should each stop the start with a clear reason, a usage line on standard error and exit code 1. Valid command lines, in either order, must work as they do now, including when the program restarts itself for another project.

The present start of `Main` treats the command line as a list to pick from. It looks for `--project`, and if something follows, it parses that as a `Guid` and removes both entries. Whatever then stands first in the list becomes the settings path, and `client.ini` in the program's base directory is the fallback. Nothing checks that every argument was understood, and that is the common cause of all the cases in the task.

The worst case is a bad id. With `--project 1234`, `projectIndex` is 0 and there is a following argument, so `Guid.Parse("1234")` runs and throws a `FormatException`. The `try` that handles `FormatException` only begins further down, around the reading of the settings, so this one escapes `Main`. A typing mistake therefore ends in a crash, while a typing mistake in the settings file gets a one-line message and exit code 1.

The missing id is more confusing. With `--project` alone, the test `projectIndex + 1 < arguments.Count` is 1 < 1, so the branch is skipped and the option stays in the list. It is then `arguments[0]`, and the program tries to read a settings file called `--project`, complaining about a file when the id is what's missing. With `client.ini --project`, the settings path is found correctly and the dangling option is simply ignored, so the client starts without the project that was asked for.

I could wrap the existing block in the settings `try`, or swap `Guid.Parse` for `Guid.TryParse`. Either would stop the crash, but neither would notice the dangling option, because that never reaches the parsing call. Patching each case separately around `IndexOf` and `RemoveRange` would also leave the leftovers unexamined. A single pass over `args`, in which every argument must be either a known option or the settings path, covers all of it with one rule, so I am rewriting that part instead.

The result goes into a small nested record, `StartArguments`, holding `SettingsPath` and `Project`. Its `Parse` throws `FormatException` with a readable message, which matches how `Main` already deals with unreadable settings. `Main` catches it, writes the message and the usage line to `Console.Error` and returns 1. I keep this `try` separate from the settings one because the settings error is prefixed with the file's path, and a usage line would be no help to somebody whose settings file is at fault.

With the new code, `--project 1234` gives "--project needs a project id after it" followed by the usage, and so do `--project` alone and `client.ini --project`. The check increments the index first and compares it with `args.Length` before calling `Guid.TryParse`, so the dangling option cannot read past the end of the array. One message for both the missing and the malformed id is enough, since the remedy is the same.

Valid input has to give the same result as before. An empty command line still leads to `client.ini` under `AppContext.BaseDirectory` and no project. A path followed by `--project` and a valid id gives that path and that id, and the reverse order does too, because the loop doesn't care which comes first. `Guid.TryParse` accepts the same formats as `Guid.Parse`, so no id that works today is refused.

Some inputs that are tolerated today become errors, and that is deliberate. `client.ini other.ini` currently reads the first file and ignores the second; it will now say that more than one settings file is given. Two `--project` pairs after a path currently open the first project, and will now be reported as a repetition. Anything else beginning with `--` becomes an unknown option, which means a settings file whose name really starts that way has to be given with a directory in front, such as `./--odd.ini`. I think that is a fair price for catching a misspelt option.

The restart depends on this format as well, since `RestartWithProject` launches the program with the settings path, `--project` and the new id. That order and content stay, with the path now taken from `arguments.SettingsPath`. The path cannot begin with `--`, because `Parse` would have refused it in the first process, and the id comes from `Guid.ToString()`, so the child always accepts what its parent sends. The header comment needs a correction too: it speaks of the path as the first argument, although it may also follow the project option.

Tests should pin down the parsing: no arguments, a path alone, a project alone, and both in either order, each with the expected path and id. Then each refusal should be checked for a `FormatException`: the missing id, the malformed id, the repeated option, the unknown option and the second path. Since the record is nested privately in `Program`, the practical route is probably to run the executable with faulty arguments and check for exit code 1 and the usage line on standard error.

@@ -1,6 +1,7 @@
 /*
- * The program's start: reads the settings file (client.ini beside the program, or the path given
- * as the first argument), opens the window and runs the client frame by frame on the main thread
+ * The program's start: reads the command line, then the settings file (client.ini beside the
+ * program, or the path given as an argument). A command line it does not understand ends it with
+ * the reason and the usage. Opens the window and runs the client frame by frame on the main thread
  * until the window is closed. Work that other threads post back to the main thread runs between
  * frames. Opening a second project starts the program again with --project and ends this one.
  */
@@ -19,24 +20,26 @@
 {
 	static int Main(string[] args)
 	{
-		var arguments = args.ToList();
-		Guid? startProject = null;
-		var projectIndex = arguments.IndexOf("--project");
-		if (projectIndex >= 0 && projectIndex + 1 < arguments.Count)
+		StartArguments arguments;
+		try
 		{
-			startProject = Guid.Parse(arguments[projectIndex + 1]);
-			arguments.RemoveRange(projectIndex, 2);
+			arguments = StartArguments.Parse(args);
+		}
+		catch (FormatException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			Console.Error.WriteLine(StartArguments.Usage);
+			return 1;
 		}
 
-		var settingsPath = arguments.Count > 0 ? arguments[0] : Path.Combine(AppContext.BaseDirectory, "client.ini");
 		ClientOptions options;
 		try
 		{
-			options = ClientOptions.Parse(File.ReadAllText(settingsPath));
+			options = ClientOptions.Parse(File.ReadAllText(arguments.SettingsPath));
 		}
 		catch (Exception e) when (e is FormatException or IOException)
 		{
-			Console.Error.WriteLine($"{settingsPath}: {e.Message}");
+			Console.Error.WriteLine($"{arguments.SettingsPath}: {e.Message}");
 			return 1;
 		}
 
@@ -46,12 +49,12 @@
 
 		void RestartWithProject(Guid project)
 		{
-			Process.Start(Environment.ProcessPath!, [settingsPath, "--project", project.ToString()]);
+			Process.Start(Environment.ProcessPath!, [arguments.SettingsPath, "--project", project.ToString()]);
 			Environment.Exit(0);
 		}
 
 		var app = new ClientApp(new DirectoryClient(options.Server), new ProjectServer(), mainThread,
-			RestartWithProject, startProject);
+			RestartWithProject, arguments.Project);
 
 		if (OperatingSystem.IsLinux())
 			SDL3Platform.Options.Flags |= Sdl3PlatformFlags.CpuFirstFrames;
@@ -74,6 +77,39 @@
 	}
 
 	/// <summary>
+	/// What the command line asks for: the settings file and the project to open at the start, if any.
+	/// </summary>
+	sealed record StartArguments(string SettingsPath, Guid? Project)
+	{
+		public const string Usage = "Usage: [settings file] [--project <id>]";
+
+		public static StartArguments Parse(string[] args)
+		{
+			string? settingsPath = null;
+			Guid? project = null;
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--project")
+				{
+					if (project != null)
+						throw new FormatException("--project is given more than once");
+					if (++i == args.Length || !Guid.TryParse(args[i], out var id))
+						throw new FormatException("--project needs a project id after it");
+					project = id;
+				}
+				else if (args[i].StartsWith("--", StringComparison.Ordinal))
+					throw new FormatException($"Unknown option {args[i]}");
+				else if (settingsPath != null)
+					throw new FormatException($"More than one settings file is given: {settingsPath}, {args[i]}");
+				else
+					settingsPath = args[i];
+			}
+
+			return new StartArguments(settingsPath ?? Path.Combine(AppContext.BaseDirectory, "client.ini"), project);
+		}
+	}
+
+	/// <summary>
 	/// Queues what other threads post, for the main thread to run between frames.
 	/// </summary>
 	sealed class MainThreadContext : SynchronizationContext
